The red heading on the connection error step can go stale. It keeps following whichever connect wizard view model existed when the step was first built, while the address below it is refreshed on every showing. Each time the step appears, the heading should show the current view model's message, so users read the right failure reason.

The heading label takes its BindingContext from Locator.Current.ConnectDeviceService.ConnectWizardVM once, at the moment the label is first built, and the comment there says outright that it stays tied to that instance. The one-way binding on Message works, but only against that object. OnAppearing, by contrast, re-reads the device address for the description on every appearance. So the two labels on the same step can describe two different attempts. The wizard page holds this step as an entry created with new AuthenticateErrorView(this) for PAGE_CONNECTION_ERROR, so one view object probably serves several showings.

The trouble needs ConnectWizardVM to return a different object later on. Whether the service replaces it per attempt still has to be checked, but the long property chain gives no promise that it stays the same, and the label should not depend on that. Suppose the first view model has Message "Timed out" and a later one has "Device busy". At present the second showing still reads "Timed out", because nothing moves the label to the new object. With the context assigned again in OnAppearing, the binding re-evaluates against the second view model and the heading reads "Device busy". If the instance has not changed, assigning the same reference leaves the binding as it is, and live updates to Message carry on.

I prefer moving the context to copying Message into the label's Text in OnAppearing, as the description does with its address. A direct copy would replace the one-way binding, losing both later updates and the converter that receives "Connection Unsuccessful". I also keep the assignment at build time, so the label never falls back to a context inherited from its parent before the first appearance. Both spots read the view model through one small private property, which keeps the lookup from drifting apart.

A replacement that happens while the step is already on screen is picked up only at the next appearance, which matches how the address behaves. A test should show the step, swap the service's view model for one with another message, call OnAppearing again and expect the new message. It should then change Message on the new object and expect the heading to follow, and change it on the old one and expect no effect.

@@ -112,9 +112,9 @@
                                                                           Color.Red,
                                                                           FontAttributes.Bold,
                                                                           sizes);
-                    // The context is read from Locator.Current only once, when the label is first
-                    // built, so the label stays tied to that ConnectWizardVM instance.
-                    _instructionTitleLabel.BindingContext = Sharelink.Infrastructure.ViewModels.Locator.Current.ConnectDeviceService.ConnectWizardVM;
+                    // Initial context only; OnAppearing assigns it again each time the step is
+                    // shown, so the label does not stay tied to an outdated ConnectWizardVM.
+                    _instructionTitleLabel.BindingContext = CurrentConnectWizard;
                     // One-way binding: changes to Message update the title, never the reverse, and
                     // the converter gets 'Connection Unsuccessful' as its parameter.
                     _instructionTitleLabel.SetBinding(Label.TextProperty, new Binding(
@@ -282,8 +282,18 @@
             await Task.Delay(1);
         }
 
+        /// <summary>
+        /// Binding context for the heading, looked up on every read and never cached here.
+        /// </summary>
+        private object CurrentConnectWizard =>
+            Sharelink.Infrastructure.ViewModels.Locator.Current.ConnectDeviceService.ConnectWizardVM;
+
         internal override async Task OnAppearing()
         {
+            // The view model may have been replaced since the last appearance; moving the context
+            // keeps the one-way binding and makes the heading show the current Message.
+            InstructionTitleLabel.BindingContext = CurrentConnectWizard;
+
             // ML?.Model?.IPAddress gives null when ML or its Model is null, so NoConnectionFor is
             // called with null instead of the lookup throwing here; this runs on every appearance
             // so the address is current.
